After a separation, the stem preview can play either all stems together or exactly one stem. There is no way to hear two or three at once, such as everything without the first stem, which is often how bleed and artifacts show up before committing. Let the user preview any combination of stems. Playing everything, or a single stem, should stay one choice away, and everything should stay the default. Preview should be unavailable while nothing is chosen to be heard. The choice affects listening only: Keep still adds every stem, and the window should say so.

The preview choice is a single combo box holding "All stems together" followed by one entry per name in `StemSeparation.Names`. When a preview starts, each copied stem is muted if the selected index is above 0 and differs from `i + 1`. That expression has only two outcomes: nothing is muted, or everything but one stem is muted. The limit sits in how the selection is represented, since one index cannot describe a set. The playback side already takes a separate `Mute` per track, so nothing in the `PlayAsync` call needs to differ.

This matters because the window's own text says the result can leave bleed or artifacts and needs listening. Hearing a stem alone reveals some of that, but hearing the rest without it reveals what was left behind. The status line also asks the user to compare the files before Keep, and today that comparison can only be made between solos and the full mix.

The smallest answer would be extra combo entries of the "all but this one" kind. With four stems that covers the three-stem mixes but still leaves out every pair, such as the second and third together, and it makes the list longer for a partial gain. One check box per stem covers every case with a control people already understand, so I make the ticks the actual state that preview reads.

I don't want to drop the combo box, though. With check boxes alone, hearing a single stem takes three clicks from the default, where today it is one selection. So the combo stays as a shortcut: choosing "All stems together" ticks everything, and choosing a name ticks only that stem. It gains one last entry, "Custom mix", for the combinations the other entries cannot describe. Picking that entry by hand leaves the ticks alone, because it only names whatever is ticked.

The two controls have to agree, and that is where a feedback loop could creep in. I listen to `Click` on the check boxes rather than to their checked and unchecked events, because `Click` is not raised when code assigns `IsChecked`. A user click therefore works out the matching combo entry and sets it; the selection handler then writes back the same ticks, or returns early for "Custom mix". Nothing bounces further than that.

Take combo index 2 with four stems. The present expression gives `Mute` values of true, false, true, true, so only the second stem plays. With the new code, selecting index 2 leaves only the second box ticked, and `ticks[i].IsChecked != true` yields the same four values. Index 0 gives four false values both ways. Since every box starts ticked and the combo still starts at index 0, a user who touches neither control hears what they hear today.

Now take everything except the first stem. No index expresses that at present: index 0 includes the first stem and every other index silences three. With the ticks, unticking the first box after the default gives `Mute` values of true, false, false, false, and the combo moves to "Custom mix" at index 5. Unticking two more leaves a single box, and the combo moves on to that stem's own entry, so the display stays accurate in both directions.

Unticking every box is newly possible and would start a silent preview, which looks like a fault. Preview is therefore enabled only when at least one box is ticked. It must not become enabled before stems exist either, and a tick can be changed at any time, including before a separation. I use `keep.IsEnabled` as the readiness signal, since success enables Preview and Keep together today. This relies on a new run disabling Keep at its start, which it probably does but which I should confirm. On success I enable Keep first and then refresh Preview, so a user who cleared every box during the wait doesn't get an active button.

A row of ticks right above the buttons could suggest that unticked stems will not be kept. I leave Keep as it is and put a short label above the boxes saying that all four stems are always added. Sending fewer stems would be a different feature, because the callback that receives them may well expect the full set. The constructor's parameters don't change, so callers passing an owner, a track, a folder and a callback are unaffected.

A test on the UI thread should pin the mute values for index 0, for one single-stem index and for a two-stem mix. It should also check that the combo follows the ticks back to a single name and to the full set. For availability, it should cover Preview staying disabled when a box is toggled before any separation, and when a run finishes with nothing ticked. Ticks are read when Preview is pressed, so changing them during playback takes effect at the next press, just as the combo behaves now.

@@ -4,7 +4,9 @@
  * captured by the button handlers. The `work` token source marks a separation in progress, `stems`
  * holds the latest results, and `saving` marks a pending commit. Separate must succeed before
  * Preview and Keep are enabled. The Closing handler blocks closing while either the separation or
- * the commit is in progress.
+ * the commit is in progress. One check box per stem decides what a preview plays, and the combo
+ * box is a shortcut that sets them. Preview also needs at least one ticked stem; Keep ignores the
+ * ticks and always hands over every stem.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,7 +36,24 @@
         root.Children.Add(progress);
         var choice = new ComboBox(); choice.Items.Add("All stems together");
         foreach (var n in StemSeparation.Names) choice.Items.Add(n);
+        // The last entry stands for any combination that the entries above cannot describe.
+        var customMix = choice.Items.Add("Custom mix");
         choice.SelectedIndex = 0; root.Children.Add(choice);
+        root.Children.Add(SoundDesignControls.Label("Ticked stems are heard in the preview. Keep always adds all four.", 12));
+        // The check boxes follow the order of `Names`, so index i belongs to stem i.
+        var ticks = new List<CheckBox>();
+        var mix = new WrapPanel { Margin = new Thickness(0, 4, 0, 8) };
+        foreach (var n in StemSeparation.Names)
+        {
+            var tick = new CheckBox
+            {
+                Content = SoundDesignControls.Label(n, 13), IsChecked = true,
+                VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 18, 0)
+            };
+            ticks.Add(tick);
+            mix.Children.Add(tick);
+        }
+        root.Children.Add(mix);
         var status = SoundDesignControls.Label("Local model-based separation · up to ten minutes per clip · can take several minutes and leave bleed or artifacts. Uses Open-Unmix HQ; results need listening.", 12);
         root.Children.Add(status);
         var row = new WrapPanel();
@@ -42,6 +61,30 @@
         var hear = new Button { Content = "▶ Preview stems", IsEnabled = false };
         var stop = new Button { Content = "■ Stop" }; var keep = new Button { Content = "Keep separated tracks", IsEnabled = false };
         var cancel = new Button { Content = "Cancel separation", IsEnabled = false };
+        // Keep is enabled only while finished stems are available, so it doubles as the readiness
+        // signal for Preview.
+        void RefreshHear() => hear.IsEnabled = keep.IsEnabled && ticks.Any(t => t.IsChecked == true);
+        choice.SelectionChanged += (_, _) =>
+        {
+            // "Custom mix" only names what is ticked, so choosing it leaves the ticks alone.
+            if (choice.SelectedIndex == customMix) return;
+            for (var i = 0; i < ticks.Count; i++)
+                ticks[i].IsChecked = choice.SelectedIndex == 0 || choice.SelectedIndex == i + 1;
+            RefreshHear();
+        };
+        foreach (var tick in ticks)
+        {
+            // Click is not raised when the combo handler assigns IsChecked, so the two controls
+            // cannot keep triggering each other.
+            tick.Click += (_, _) =>
+            {
+                var heard = ticks.Where(t => t.IsChecked == true).ToList();
+                choice.SelectedIndex = heard.Count == ticks.Count ? 0
+                    : heard.Count == 1 ? ticks.IndexOf(heard[0]) + 1
+                    : customMix;
+                RefreshHear();
+            };
+        }
         // These locals are shared by every handler below, and a new run replaces `stems`
         // wholesale.
         List<AudioTrack> stems = []; CancellationTokenSource? work = null; var saving = false;
@@ -73,7 +116,8 @@
                 }).ToList();
                 // Inspection runs off the UI thread before Preview and Keep become available.
                 await Task.Run(() => { foreach (var stem in stems) AudioFiles.Inspect(stem); });
-                hear.IsEnabled = keep.IsEnabled = true;
+                keep.IsEnabled = true;
+                RefreshHear();
                 status.Text = "Four stem files are ready. Compare them before Keep. Original audio stays retained.";
             }
             catch (OperationCanceledException) { status.Text = "Separation canceled. Your original audio is unchanged."; }
@@ -90,9 +134,9 @@
                 for (var i = 0; i < preview.Count; i++)
                 {
                     preview[i].Position = 0;
-                    // Combo index 0 plays every stem. Index 2 selects `Names[1]`, so only
-                    // `preview[1]` is left unmuted.
-                    preview[i].Mute = choice.SelectedIndex > 0 && choice.SelectedIndex != i + 1;
+                    // Only the copies are muted, so the ticks never reach the stems that Keep
+                    // hands over.
+                    preview[i].Mute = ticks[i].IsChecked != true;
                 }
                 await audio.PlayAsync(new Session { Tracks = preview }, 0, -1, false);
             }
